The state icon in the panel header is unreliable in some cases. If a panel has no error image assigned, an element with errors leaves the header blank, just as if no element were loaded, so the user gets no warning. Also, giving a panel a new valid or error image while an element is on display does not change the icon, which keeps showing the old picture. An element with errors should always be marked in the header, with a standard error icon when the panel has none of its own, and a newly assigned image should appear at once.

The header icon is decided in one place, UpdateStateImage. With no element it sets pboxState.Image to null; otherwise it picks m_imageOK or m_imageError according to IsValid. Nothing there asks whether the chosen image was ever assigned. Both fields start as null and are only filled through the ImageOK and ImageError properties, so a panel that leaves ImageError alone ends up with a null picture exactly when there is something to warn about.

That null matters because it already has a meaning: it is what the method shows when m_elementRef is null. Take an element whose IsValid is false on a panel with ImageError unset. The present lines evaluate to m_imageError, which is null, and the header is blank. The user cannot tell "this element has errors" from "there is nothing here". With the new lines the same element yields the standard error icon taken from SystemIcons, and the blank header stays for the cases where there is no problem to report.

The second gap is in the setters. Both just store the value. If an element with errors is on display with image A and someone assigns image B to ImageError, m_imageError becomes B but pboxState still holds A until something else happens to call UpdateStateImage. It is worse if the caller disposes A after replacing it, because the picture box would then be left holding a disposed image. Having each setter call UpdateStateImage after storing closes that window: in the same example pboxState.Image is B as soon as the assignment returns.

I want the fallback to live where the image is chosen and not in the property. Initialising m_imageError with the system icon would look shorter, but then the ImageError getter would return an image nobody assigned, and since the property carries a Category attribute for the designer, that bitmap could probably end up serialised into the panels' resources. It would also not cover a caller that explicitly assigns null. Choosing at display time leaves the getter honest and handles both the never-assigned and the reset-to-null case.

I keep the treatment of the two states asymmetric on purpose. A valid element without an ImageOK continues to give an empty header, because a missing tick is not misleading, and inventing one would put a new decoration on every panel that never asked for it. An error is different: silence there hides information. So only the error branch gets a substitute, and a panel that does have its own ImageError keeps showing that one.

The substitute bitmap is one static, read-only field shared by all panels. ToBitmap creates a new bitmap on each call, so building it inside the selection would allocate one at every refresh with nobody clearly responsible for disposing it. A PictureBox does not dispose the Image it is given, so sharing one instance across panels is safe, and nothing in the class hands it out for others to dispose. Its size need not match the header box, which probably scales its content; that is worth a quick look on screen.

Calling UpdateStateImage from the setters is harmless during construction of a derived panel, where the images are most likely assigned: m_elementRef is still null then, so IsValid is not consulted and the icon stays null as before. It does rely on pboxState existing when a setter runs, which holds as long as the base constructor has finished, and derived initialisation always comes after that. DisplayManager works with the panels through UpdateElement, UpdateInterface and the two events, and none of those signatures is affected.

A test should pin down the picture for each combination: no element gives null whatever images are set; a valid element gives ImageOK, or null when it is unset; an invalid element gives ImageError when set and a non-null image otherwise, while ImageError itself still reads null. Two more cases cover the setters: replacing the relevant image with an element loaded changes the picture immediately, and assigning null to ImageError on an invalid element falls back to the standard icon instead of blanking the header.

@@ -63,6 +63,9 @@
         //Imágenes de cabecera para el elemento válido y el que tiene errores
         private Image m_imageOK;
         private Image m_imageError;
+        //Imagen de error común para los paneles que no asignan la suya. Se comparte entre todos
+        //los paneles, por lo que no se debe liberar
+        private static readonly Image m_imageDefaultError = SystemIcons.Error.ToBitmap();
         //Icono de estado en la cabecera
         private PictureBox pboxState;
 
@@ -95,17 +98,28 @@
         public Image ImageOK
         {
             get { return m_imageOK; }
-            set { m_imageOK = value; }
-        }
-
-        /// <summary>
-        /// Imagen de cabecera cuando el elemento tiene errores
+            set
+            {
+                m_imageOK = value;
+                //El elemento puede estar ya en pantalla
+                UpdateStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Imagen de cabecera cuando el elemento tiene errores. Si no se asigna ninguna, la
+        /// cabecera muestra el icono de error del sistema
         /// </summary>
         [Category("Appearance")]
         public Image ImageError
         {
             get { return m_imageError; }
-            set { m_imageError = value; }
+            set
+            {
+                m_imageError = value;
+                //El elemento puede estar ya en pantalla
+                UpdateStateImage();
+            }
         }
 
         /// <summary>
@@ -185,10 +199,25 @@
         /// </summary>
         private void UpdateStateImage()
         {
+            pboxState.Image = GetStateImage();
+        }
+
+        /// <summary>
+        /// Elige la imagen que corresponde al estado del elemento
+        /// </summary>
+        /// <returns>null si no hay nada que mostrar en la cabecera</returns>
+        private Image GetStateImage()
+        {
+            //Sin elemento no hay estado que mostrar
             if (m_elementRef == null)
-                pboxState.Image = null;
-            else
-                pboxState.Image = m_elementRef.IsValid ? m_imageOK : m_imageError;
+                return null;
+
+            //Un elemento válido puede quedar sin imagen: no hay nada que avisar
+            if (m_elementRef.IsValid)
+                return m_imageOK;
+
+            //Un elemento con errores se señala siempre, aunque el panel no tenga imagen propia
+            return m_imageError ?? m_imageDefaultError;
         }
 
         #endregion
